A grouped value chart is always squeezed into the width of its canvas, so when there are many groups the values sit too close together to read and nothing can be done about it. Users should be able to pinch the chart wider, drag sideways through it and double-tap to get the full view back. Height stays as it is, and an untouched chart must look as it does today. Different chart data starts in full view again. The page around the chart must still scroll. It is acceptable that the chart now handles touches on it itself.

ChartCanvas has one way of showing its data. OnDraw gives the renderer the current ChartData together with canvas.Width and canvas.Height, then renders once. Whatever the number of groups, the whole chart has to fit in those pixels. Nothing in these lines reacts to touch, so a reader who finds the values too dense has no way to get more room.

The width handed to the renderer is the natural lever. If I tell it the canvas is wider than it really is, it probably lays the groups out over that larger width, because it takes its size from CanvasWidth on every draw. I then shift the Android canvas left so that the wanted part falls inside the view. The height passes through untouched, which fits a chart whose crowding is horizontal.

The other obvious route is to scale the Android canvas itself. That would stretch everything sideways, including text and line widths, and the labels would look distorted. Asking the renderer for a wider chart should keep its text and strokes at their normal size. A HorizontalScrollView around the canvas is another option, but it gives no pinch and would need the layout changed as well.

I keep two numbers as state: the zoom factor, and the pan expressed in view widths rather than pixels. The pan then runs from 0 to zoom minus 1, and the limit does not involve the view size at all. If the device rotates, the same part of the chart stays at the left edge, and the existing idea that OnDraw needs no extra hook for a size change remains true.

Take a canvas 1000 pixels wide. Today the renderer always gets CanvasWidth 1000 and draws from the left edge. After a pinch that doubles the distance at the horizontal centre, focus is 0.5, so the pan becomes (0 + 0.5) * 2 / 1 - 0.5, which is 0.5. The renderer gets 2000 and the canvas is shifted by -500. The point that was at 500 is at 1000 in the wide chart and lands on 500 again, right under the fingers.

From there, a drag of 700 pixels to the left asks for a pan of 1.2. The limit at zoom 2 is 1, so the shift stops at -1000 and the right end of the chart meets the right edge of the view. Pinching back by half at the centre gives (1 + 0.5) * 1 / 2 - 0.5, or 0.25, and the limit at zoom 1 brings that to 0. The chart can therefore never be left showing empty space beyond its ends.

With no gesture made, zoom is 1 and pan is 0. The width multiplied by 1 and rounded is the same integer as before, and the translation is zero, so the renderer receives the same numbers it does now. I round to an int because that is what canvas.Width supplies today, so the assignment to CanvasWidth stays valid whatever numeric type that property has.

I cap the zoom at 4. That gives four times the room per group, which should be plenty, and it keeps the drawn width within reason. Very wide shapes can be a burden for accelerated drawing, so the cap is worth trying on a high-resolution device with a full chart. The lower bound is 1, since a chart narrower than its view helps nobody.

New data needs a decision. The visible section relates to the groups that were on screen, so when a different ChartData arrives I go back to the full view. If the binding pushes the same instance again, the reader keeps their place and only the redraw happens. The setter's comment says it may run off the UI thread, so it could interleave with a gesture. OnDraw therefore reads the zoom once and limits the pan against that value, which prevents a mismatched pair from shifting the chart out of sight.

For the touch handling I use the platform's ScaleGestureDetector and GestureDetector, each with a small listener nested in ChartCanvas. They already deal with touch slop, changing pointers and double-tap timing, which I would otherwise have to rebuild. Both see every event, so two fingers that move while spreading also carry the chart along. On recent platform levels the scale detector may also treat a double-tap followed by a drag as a zoom; that simply starts from the full view, which seems sensible.

The surrounding page matters as much as the chart. A scrolling parent may take over a gesture halfway, so once a second finger is down I ask the parent not to intercept. With one finger I only ask that when the chart is zoomed and the movement is mostly horizontal. In full view, OnScroll returns without doing anything, and a swipe across the chart is left for the page to pick up. The platform clears the request at the next touch-down, so there is nothing to undo.

OnTouchEvent has to return true, because a view that declines the first touch never gets the second finger. The cost is that a tap on the chart no longer falls through to a clickable view behind it. I accept that, since pinching is impossible otherwise. I still call the base method first, so a click handler set on the canvas itself goes on working.

The shift is wrapped in Save and Restore, so it does not leak into anything drawn on the same canvas afterwards. The wide chart relies on the view's own bounds to cut off what lies outside, which is the default for children of a layout. One consequence is that anything the renderer draws at the far left, such as axis labels, probably moves out of view while panning; pinning it would have to happen in the renderer. The header comment and the one in OnDraw both speak of the canvas size being passed on, so both need to mention the zoom.

Tests should pin the arithmetic: full view passes the canvas width through with a zero shift, a pinch keeps the point under the fingers in place, and panning stops at both ends. Beyond that, different data resets the view while the same instance does not. On a device I would check that a page containing the chart still scrolls vertically from a finger placed on it, both in full view and zoomed, and that a horizontal drag on a zoomed chart is not stolen by the page.

@@ -2,11 +2,14 @@
  * Shows a grouped value chart with a caption, and a placeholder text used when there is no chart
  * data. GroupedValueChartView inflates its layout, gives the chart canvas a fixed height below the
  * caption, and in SetBindings binds the canvas, caption and placeholder to the view model.
- * ChartCanvas keeps the bound ChartData. On each draw it hands that data and the canvas size to a
- * ChartRenderer, which paints through an NGraphics canvas wrapper. The canvas and the placeholder
+ * ChartCanvas keeps the bound ChartData. On each draw it hands that data and the canvas size, with
+ * the width multiplied by the current zoom, to a ChartRenderer, which paints through an NGraphics
+ * canvas wrapper. A pinch widens the chart, a drag moves through the widened chart and a double-tap
+ * brings the full view back. The canvas and the placeholder
  * both take their visibility from IsChartDataAvailable, the placeholder through an inverted
  * conversion.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -27,7 +30,18 @@
 	[Register("DorvaLin.Android.Core.Views.Widget.Chart.ChartCanvas")]
 	public class ChartCanvas : View
 	{
+		private const float MinZoom = 1f;
+		private const float MaxZoom = 4f;
+
 		private ChartRenderer _chartRenderer;
+		private ScaleGestureDetector _zoomDetector;
+		private GestureDetector _panDetector;
+
+		// Width of the drawn chart, in view widths.
+		private float _zoom = MinZoom;
+		// Distance from the chart's left end to the view's left edge, in view widths. Being
+		// relative, it stays right when the view changes its size.
+		private float _pan;
 
 		private ChartData _chartData;
 		public ChartData ChartData
@@ -38,6 +52,12 @@
 			}
 			set
 			{
+				if (!ReferenceEquals(_chartData, value))
+				{
+					// The visible section belongs to the old data, so other data starts in full view.
+					_pan = 0f;
+					_zoom = MinZoom;
+				}
 				_chartData = value;
 				// PostInvalidate queues a redraw and may be called off the UI thread, so new
 				// ChartData from the binding appears on the next OnDraw.
@@ -64,20 +84,124 @@
 		{
 			NGraphicsPlatform.Initialize();
 			_chartRenderer = new ChartRenderer();
+			_zoomDetector = new ScaleGestureDetector(Context, new ZoomListener(this));
+			_panDetector = new GestureDetector(Context, new PanListener(this));
 		}
 
 		protected override void OnDraw(global::Android.Graphics.Canvas canvas)
 		{
 			base.OnDraw(canvas);
 
-			// The renderer gets the current data and the canvas's pixel size on every draw, so a
-			// change of data or size needs no other hook.
+			// ChartData may be set off the UI thread, so the pan is limited again for the zoom
+			// that this draw uses.
+			var zoom = _zoom;
+			var pan = LimitPan(_pan, zoom);
+
+			// The renderer gets the current data and the canvas's pixel size, widened by the zoom,
+			// on every draw, so a change of data or size needs no other hook.
 			_chartRenderer.ChartData = ChartData;
-			_chartRenderer.CanvasWidth = canvas.Width;
+			_chartRenderer.CanvasWidth = (int)Math.Round(canvas.Width * zoom);
 			_chartRenderer.CanvasHeight = canvas.Height;
 
 			var ngraphicsCanvas = new NGraphicsCanvas(canvas, Context);
+			canvas.Save();
+			canvas.Translate(-pan * canvas.Width, 0f);
 			_chartRenderer.Render(ngraphicsCanvas);
+			canvas.Restore();
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			base.OnTouchEvent(e);
+
+			if (e.PointerCount > 1)
+			{
+				// Keeps a scrolling parent from taking over a pinch.
+				Parent.RequestDisallowInterceptTouchEvent(true);
+			}
+
+			_zoomDetector.OnTouchEvent(e);
+			_panDetector.OnTouchEvent(e);
+
+			// The first touch has to be accepted, or the second finger is never delivered.
+			return true;
+		}
+
+		private void ZoomBy(float factor, float focusX)
+		{
+			var zoom = Math.Max(MinZoom, Math.Min(_zoom * factor, MaxZoom));
+			var focus = focusX / Width;
+
+			// The point of the chart under the fingers stays where it is.
+			_pan = LimitPan((_pan + focus) * zoom / _zoom - focus, zoom);
+			_zoom = zoom;
+			Invalidate();
+		}
+
+		private void PanBy(float distanceX)
+		{
+			_pan = LimitPan(_pan + distanceX / Width, _zoom);
+			Invalidate();
+		}
+
+		private void ShowFullChart()
+		{
+			_pan = 0f;
+			_zoom = MinZoom;
+			Invalidate();
+		}
+
+		private static float LimitPan(float pan, float zoom)
+		{
+			return Math.Max(0f, Math.Min(pan, zoom - MinZoom));
+		}
+
+		private class ZoomListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+		{
+			private readonly ChartCanvas _chartCanvas;
+
+			public ZoomListener(ChartCanvas chartCanvas)
+			{
+				_chartCanvas = chartCanvas;
+			}
+
+			public override bool OnScale(ScaleGestureDetector detector)
+			{
+				_chartCanvas.ZoomBy(detector.ScaleFactor, detector.FocusX);
+				return true;
+			}
+		}
+
+		private class PanListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly ChartCanvas _chartCanvas;
+
+			public PanListener(ChartCanvas chartCanvas)
+			{
+				_chartCanvas = chartCanvas;
+			}
+
+			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+			{
+				// In full view there is nothing to move, so the drag is left to the page.
+				if (_chartCanvas._zoom <= MinZoom)
+				{
+					return false;
+				}
+
+				if (Math.Abs(distanceX) > Math.Abs(distanceY))
+				{
+					_chartCanvas.Parent.RequestDisallowInterceptTouchEvent(true);
+				}
+				_chartCanvas.PanBy(distanceX);
+				return true;
+			}
+
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				_chartCanvas.ShowFullChart();
+				return true;
+			}
 		}
 	}
 
